The bounce and stutter of a block are hard to read and tune. How long each one lasts, how fast the block swings and how far it moves are bare numbers spread over separate members, with nothing to say what they mean or what unit they are in. The running down of the remaining time is also written out twice, once for normal play and once for the paused state, so the two can drift apart. Make these values self-explanatory, and have the countdown stated once. What the player sees must stay exactly the same.

A bounce or stutter is driven by one field, wobbleTimer. Bounce sets it to 0.25f, Stutter sets it to 0.4f, WobbleOffset turns it into a drawing offset, and both Update and UpdateWhenPaused run it down. The behaviour is sound, but what it means is scattered. Someone who wants a longer stutter has to find a literal in one method, then work out from a sine expression elsewhere what the longer time does to the movement.

The expression in WobbleOffset is the least clear part. It multiplies the sine of wobbleTimer * 40f by 0.1f and again by wobbleTimer. The 40f is an angular speed in radians per second, not a number of swings, and it works out at a little over six swings a second. The 0.1f is not a plain amplitude either: because the remaining time is a factor as well, it is the reach of the swing for each second still left. That makes the limit 0.025 at the start of a bounce and 0.04 at the start of a stutter, shrinking to nothing. I want the names and comments to carry those two facts, since they are easy to get wrong.

The class already has a way of saying this kind of thing: LeavingTime is a private constant with a summary that gives its unit. I follow that with BounceTime, StutterTime, WobbleAngularSpeed and WobbleStrength right beside it. The other route would be to feed the values in from outside, as the pool already does with the movement time it passes to Reset. That would widen a signature callers depend on for numbers nobody varies today, so constants are the better fit.

The countdown is the second half of the problem. Update ends with a check that wobbleTimer is above zero followed by a Math.Max that subtracts the elapsed time, and the whole body of UpdateWhenPaused is the same two lines. I move them into a private UpdateWobble that both call. Having Update call UpdateWhenPaused would save a method, but it would read as if a running block were paused, and anything later added for the paused state would leak into normal play.

I keep the guard inside UpdateWobble even though Math.Max already stops at zero. Without it, a timer resting at zero would start up again if it were ever given a negative step. That is an unlikely input, but this work is about clarity and should not alter an answer even there. For the same reason WobbleOffset keeps its greater-than-zero condition and its order of multiplication, so the float results are the same to the last bit.

Take a bounce with steps of 0.1 seconds. Under the present lines the timer goes from 0.25 to about 0.15, then about 0.05, then 0, because the last subtraction would fall below zero. Right after Bounce the offset is the sine of 10 times 0.1 times 0.25, about -0.0136. With the named values the timer takes the same steps and the offset is the same -0.0136. A stutter starts at 0.4, where the sine of 16 gives about -0.0115 both before and after.

Nothing a caller can observe changes. WobbleOffset, Bounce, Stutter, Update and UpdateWhenPaused keep their signatures, and everything new is private. In Update the wobble still runs last, after the check that ends a flip, so the order within a frame holds too.

A test should pin the behaviour, not the constants. After Bounce, WobbleOffset should be about -0.0136, and after Stutter about -0.0115. Stepping one bounced block through Update and another through UpdateWhenPaused by the same amounts should give equal offsets at every step, and both should reach exactly zero once 0.25 seconds have been used up, including when a single step is longer than the time left. A block that was never bounced should report zero throughout.

@@ -19,6 +19,26 @@
         /// Seconds a flying or dropping block stays on the board
         /// </summary>
         private const float LeavingTime = 0.6f;
+
+        /// <summary>
+        /// Seconds a bounce lasts
+        /// </summary>
+        private const float BounceTime = 0.25f;
+
+        /// <summary>
+        /// Seconds a stutter lasts
+        /// </summary>
+        private const float StutterTime = 0.4f;
+
+        /// <summary>
+        /// Radians a second a bounce or stutter swings through
+        /// </summary>
+        private const float WobbleAngularSpeed = 40f;
+
+        /// <summary>
+        /// Furthest offset of a bounce or stutter for each second it has left, so that it fades out
+        /// </summary>
+        private const float WobbleStrength = 0.1f;
 
         /// <summary>
         /// Board the block belongs to
@@ -221,7 +241,7 @@
         /// </summary>
         public float WobbleOffset
         {
-            get { return wobbleTimer > 0f ? (float)Math.Sin(wobbleTimer * 40f) * 0.1f * wobbleTimer : 0f; }
+            get { return wobbleTimer > 0f ? (float)Math.Sin(wobbleTimer * WobbleAngularSpeed) * WobbleStrength * wobbleTimer : 0f; }
         }
 
         /// <inheritdoc />
@@ -284,15 +304,13 @@
             if (IsFlipping && Y == Row)
                 IsFlipping = false;
 
-            if (wobbleTimer > 0f)
-                wobbleTimer = Math.Max(0f, wobbleTimer - elapsedTime);
+            UpdateWobble(elapsedTime);
         }
 
         /// <inheritdoc />
         public void UpdateWhenPaused(float elapsedTime)
         {
-            if (wobbleTimer > 0f)
-                wobbleTimer = Math.Max(0f, wobbleTimer - elapsedTime);
+            UpdateWobble(elapsedTime);
         }
 
         /// <inheritdoc />
@@ -316,13 +334,13 @@
         /// <inheritdoc />
         public void Bounce()
         {
-            wobbleTimer = 0.25f;
+            wobbleTimer = BounceTime;
         }
 
         /// <inheritdoc />
         public void Stutter()
         {
-            wobbleTimer = 0.4f;
+            wobbleTimer = StutterTime;
         }
 
         /// <inheritdoc />
@@ -380,5 +398,14 @@
             leavingTimer = LeavingTime;
             IsActive = false;
         }
+
+        /// <summary>
+        /// Runs down the time left on a bounce or stutter, stopping at zero
+        /// </summary>
+        private void UpdateWobble(float elapsedTime)
+        {
+            if (wobbleTimer > 0f)
+                wobbleTimer = Math.Max(0f, wobbleTimer - elapsedTime);
+        }
     }
 }
